When a block's spawn point is checked, a slot only complains about objects that are not set. Several other mistakes in a slot go unreported. An object without Element_SpawnSettings silently adds nothing. A slot can end up with no settings at all. An object listed twice has its weight summed twice. A negative weight lowers the slot's total. A slot whose objects array is missing crashes the check instead of being reported.

The check should report each of these with the slot and block it belongs to, so designers can fix the data before it skews spawning. The existing "is not set" message should stay as it is.

CheckSpawnPoints today has one loop over objects and one rule: a null entry logs "Object in BlockSpawnPointSlot in Slot … in block … is not set." Nothing else is checked. The combining itself happens in CalculateSpawnSetting and CollectTrapSpawnSetting, and those skip quietly over anything they cannot use. A null entry is skipped. An object without an Element_SpawnSettings component is skipped as well, and its comment says so: "Null objects and objects without Element_SpawnSettings add nothing." So the validation and the combining disagree. A missing component is as harmful as a missing object, because the object then never contributes a chance, gain, minMile or weight, yet only the null case is reported.

The consequence is spelled out in CalculateSpawnSetting's own comment. A slot with no matching objects keeps every value at 0, so it passes both the minMile and weight checks. A slot whose objects all lack settings is therefore not rejected. It just sits there with zeros, and nothing tells the designer why. The same goes for duplicates. CollectTrapSpawnSetting adds one entry per array element, so listing the same object twice adds its weight twice to weights.Sum() and pulls the averaged chance and gain toward that object. Take a slot holding coinA twice, where coinA's settings have weight 3 and chance 10. CalculateSpawnSetting yields weight 6 and chance 10, and today CheckSpawnPoints says nothing. After the change it logs one warning that coinA is listed more than once. A negative weight is just as silent: weights 5 and -2 sum to 3, and the slot quietly becomes less likely than its good object alone.

The last gap is the array itself. BlockSpawnPointSlot is constructed in code elsewhere in the program with an object initializer, so an instance without objects is easy to create. With objects null, the foreach in CheckSpawnPoints throws instead of reporting. A validation routine should describe the problem rather than crash on it, so a null or empty objects array becomes an error naming the slot and block, and the check returns early.

I keep all of this in CheckSpawnPoints rather than making CalculateSpawnSetting stricter. The calculation's behaviour is pinned by callers and tests: averages, max, sum, and the documented accumulation across calls. Changing which objects count, or deduplicating there, would change the numbers BlockSpawnPoint reads from chance, gain, minMile and weight. The check only reports. It never alters the slot, so every result the calculation gives today stays the same. I also considered making CheckSpawnPoints return a bool for callers to act on. But callers use it as a statement, and whether a bad slot should be dropped is BlockSpawnPoint's decision, not this class's.

The location text "in Slot {blockSpawnPoint.name} in block {block.name}" is now needed in every message, so I build it once as a local string. The existing null message becomes "Object in BlockSpawnPointSlot {location} is not set.", which expands to exactly the same text as before. Anyone searching logs for it still finds it. The new messages reuse the same phrasing so all slot problems read alike.

The per-object work moves into a small private helper, CheckSpawnSettings. It looks up Element_SpawnSettings with the same GetComponent call the collector uses. A missing component is logged as an error saying the object adds nothing to the slot. When the component is present, the helper checks its weight. A weight below zero is an error quoting the value, because it lowers the summed weight. The helper returns whether the object carries settings, so the caller can count usable objects.

With that count, CheckSpawnPoints reports the zero-settings slot once, after the loop: no object in the slot has Element_SpawnSettings, so the slot combines no spawn settings. For a slot holding a single object without the component, today's check is silent, and CalculateSpawnSetting leaves chance, gain, minMile and weight at 0. The new check logs the missing-component error for that object and then the slot-level error. A slot whose entries are all null also gets the slot-level error after the individual "is not set" lines. That is redundant but accurate, and it makes it clear that the whole slot is inert.

For duplicates I use a HashSet<GameObject>, which probably compares scene objects by reference identity, which is what I want. System.Collections.Generic is already imported. A repeated object gets one warning per extra entry and is then skipped. Its settings are checked only once, so the same missing-component error does not show up twice for one mistake. I make it a warning rather than an error because listing an object twice could be a deliberate way to favour it. The message states the effect, that its settings are counted once per entry, so the designer can judge.

I also update the comments that the new check affects. The class summary gains a line saying CheckSpawnPoints reports objects that would make the combination wrong. CalculateSpawnSetting's zero-slot comment notes that CheckSpawnPoints reports a slot where no object carries settings. The collector's comment about skipped objects says they are reported there, and that each entry adds its settings, so a duplicate counts twice. No names, signatures or return types change, and the calculation paths are untouched.

A test should pin down several things. The null-object message text stays exactly as before. A null objects array logs an error instead of throwing, and an empty array does the same. An object without Element_SpawnSettings logs both the per-object error and the slot-level error. A duplicated object logs exactly one warning. A negative weight logs an error carrying the value. A slot of valid, distinct objects with non-negative weights logs nothing. Running CalculateSpawnSetting after CheckSpawnPoints still produces the same chance, gain, minMile and weight as it did without the check.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Combines the spawn settings of its objects into one chance, gain, minMile and weight.
+    /// CheckSpawnPoints reports objects that would make that combination wrong.
     /// </summary>
     [System.Serializable]
     public class BlockSpawnPointSlot
@@ -42,7 +43,8 @@
             const float noobModeChanceReduction = 1f;
 
             // A slot with no matching objects keeps every value at 0, so it passes both the
-            // minMile and weight checks.
+            // minMile and weight checks. CheckSpawnPoints reports a slot where no object carries
+            // spawn settings.
             if (weights.Count == 0)
                 return;
 
@@ -54,16 +56,66 @@
             weight = Mathf.FloorToInt(weights.Sum() * noobModeChanceReduction);
         }
 
+        /// <summary>
+        /// Reports slot contents that would spawn wrongly or not at all: no objects, unset objects,
+        /// objects without Element_SpawnSettings, objects listed twice and negative weights.
+        /// </summary>
         public void CheckSpawnPoints(TerrainBlock_Master block, GameObject blockSpawnPoint)
         {
+            var location = $"in Slot {blockSpawnPoint.name} in block {block.name}";
+            if (objects == null || objects.Length == 0)
+            {
+                Debug.LogError($"BlockSpawnPointSlot {location} has no objects.");
+                return;
+            }
+
+            var seen = new HashSet<GameObject>();
+            var objectsWithSettings = 0;
             foreach (var obj in objects)
             {
                 if (obj == null)
                 {
                     Debug.LogError(
-                        $"Object in BlockSpawnPointSlot in Slot {blockSpawnPoint.name} in block {block.name} is not set.");
+                        $"Object in BlockSpawnPointSlot {location} is not set.");
+                    continue;
                 }
+
+                if (!seen.Add(obj))
+                {
+                    Debug.LogWarning(
+                        $"Object {obj.name} is listed more than once in BlockSpawnPointSlot {location}, so its settings are counted once per entry.");
+                    continue;
+                }
+
+                if (CheckSpawnSettings(obj, location))
+                    objectsWithSettings++;
             }
+
+            if (objectsWithSettings == 0)
+            {
+                Debug.LogError(
+                    $"No object in BlockSpawnPointSlot {location} has Element_SpawnSettings, so the slot combines no spawn settings.");
+            }
+        }
+
+        bool CheckSpawnSettings(GameObject obj, string location)
+        {
+            var elementSettings = obj.GetComponent<Element_SpawnSettings>();
+            if (elementSettings == null)
+            {
+                Debug.LogError(
+                    $"Object {obj.name} in BlockSpawnPointSlot {location} has no Element_SpawnSettings and adds nothing to the slot.");
+                return false;
+            }
+
+            var weightSetting = elementSettings.SpawnSettings.weight;
+            if (weightSetting < 0)
+            {
+                Debug.LogError(
+                    $"Object {obj.name} in BlockSpawnPointSlot {location} has a negative weight ({weightSetting}), which lowers the summed weight of the slot.");
+            }
+
+            return true;
         }
 
         void CollectTrapSpawnSetting(SpawnPointType spawnPointType)
@@ -71,7 +123,8 @@
             // Filter traps by spawnPointType (Gold or Trap)
             foreach (var element in objects)
             {
-                // Null objects and objects without Element_SpawnSettings add nothing.
+                // Null objects and objects without Element_SpawnSettings add nothing; CheckSpawnPoints
+                // reports them. Each entry adds its settings, so an object listed twice counts twice.
                 if (element == null) continue;
                 var elementSettings = element.GetComponent<Element_SpawnSettings>();
                 if (elementSettings == null) continue;
